When interface.json is damaged, oversized or cannot be read, the user's theme and language go back to the defaults, although every save that replaces the file keeps the prior version next to it as interface.json.previous. Nothing makes use of that copy. Loading should return the preferences in it when the main file fails and the copy is valid, and the logged error should then say that the previously saved preferences are in use. A missing main file, or one in a newer format, must still give defaults, and so must an unusable copy.

Save already does half of the work of a recovery scheme. When interface.json exists, it calls File.Replace with path + ".previous" as the backup name, so the version before the latest save stays on disk. Load never opens that file. Its catch block logs the exception and returns new InterfacePreferences(), whatever the reason for the failure. A user who chose Arabic and a dark theme therefore loses both choices when the main file is damaged, even if a good copy sits beside it.

The place to recover is the catch block in Load. Every failure that Load tolerates arrives there: IO and access errors, JsonException, and the InvalidDataException thrown for an oversized file or for unsupported values. I try the kept copy at that point, return it if it is valid, and fall back to defaults otherwise. Callers still get an InterfacePreferences object in every one of these cases, and the application composition, which only constructs the store from Paths and Logger, needs no change.

The copy has to pass the same tests as the main file, because it was an ordinary interface.json once and can be damaged in the same ways. The size limit of 64 * 1024 bytes, TypeNameHandling.None and MaxDepth 8 are written inline in Load today, against path only. I move them into a Read method that takes the file name, so that both files go through identical reading code. The alternative is to repeat the block for the second file, and then the two sets of limits could drift apart.

The validity rule gets the same treatment. FormatVersion must be 1, Theme must be a defined ThemeMode and Language must pass ValidLanguage. This condition stands in Load and again in the argument check of Save, and recovery needs it a third time. I put it into IsValid and let all three places call it. The null test stays with the callers, so Save still throws ArgumentException with the same message for null, and for a language such as "de".

The newer format needs care. Load sets futureFormat when FormatVersion is above 1 and then throws, because only version 1 is valid. That file is not damaged; it belongs to a later version of the program. Returning older preferences for it would change a result that callers rely on: a store that meets a newer file gives "fr" from Load and then refuses to Save. So the catch block skips the copy whenever futureFormat is true. The flag is never cleared in Load, so a store that has once seen a newer file keeps giving defaults on failure, which is the cautious choice.

The copy itself could also carry a higher FormatVersion, for example after a later version has saved twice and the main file was then damaged. In that case LoadPrevious rejects it and the result is defaults. It does not touch futureFormat, because that flag is about interface.json, and a backup should not be able to block a later Save. This is why the flag assignment stays in Load and does not move into Read.

A missing main file is different again. Load returns defaults before it reaches the try block, and I leave that line alone. Deleting interface.json is a natural way to reset the preferences, and reviving older values after that would be surprising. A missing copy needs no check of its own: FileInfo.Length throws FileNotFoundException, which is an IOException, and LoadPrevious turns it into null.

As an example, suppose that Language is saved as "ar" and then as "en". The main file holds "en" and the copy holds "ar". If the main file is now cut off in the middle of a string, deserialization throws a JsonException. The present lines return the default, "fr"; the new lines return "ar". That is one save behind, but it is still a choice the user made. If the main file instead has FormatVersion 2 and the copy is a valid version 1 file with "ar", both the present and the new lines return defaults.

The log text has to follow. It says "using the default theme", which would be false after a recovery, so LogFailure takes a flag and picks the wording. The exception passed to the logger is still the one from the main file, since that is the problem worth investigating. A failure of the copy is not logged separately; the unchanged default wording already tells the reader that nothing was recovered. One limit remains: if Save replaces a damaged main file, File.Replace makes the damaged file the new copy, so there is no usable fallback until the save after that.

Tests should save twice, corrupt interface.json and expect the first saved values from a fresh store. They should also corrupt both files and expect defaults, delete only the main file and expect defaults, and write a FormatVersion 2 main file beside a valid copy, expecting defaults from Load and InvalidOperationException from Save. An oversized main file with a valid copy deserves a case too, because that failure is raised before any JSON is parsed.

@@ -1,7 +1,9 @@
 /*
  * Keeps theme and language preferences in interface.json under the settings directory. Load falls
- * back to defaults, and logs the problem, when the file is missing, oversized, unreadable or
- * invalid. Save validates its input, refuses to overwrite a file in a newer format, and writes
+ * back to defaults when the file is missing. When it is oversized, unreadable or invalid, Load logs
+ * the problem and returns the prior version kept by Save, or defaults if that copy is unusable or
+ * the file is in a newer format. Save validates its input, refuses to overwrite a file in a newer
+ * format, and writes
  * through a temporary file that then replaces the old one. Both run under one lock, and
  * futureFormat carries what either has learned about the file's format between calls.
  */
@@ -39,25 +41,19 @@
                 if (!File.Exists(path)) return new InterfacePreferences();
                 try
                 {
-                    // Files over 64 KiB are treated as invalid before they are read into memory.
-                    if (new FileInfo(path).Length > 64 * 1024) throw new InvalidDataException("Interface settings exceed the size limit.");
-                    // TypeNameHandling.None ignores embedded type names, and MaxDepth 8 rejects
-                    // deeper nesting with a JsonException.
-                    var preferences = JsonConvert.DeserializeObject<InterfacePreferences>(File.ReadAllText(path, Encoding.UTF8), new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.None,
-                        MaxDepth = 8
-                    });
+                    var preferences = Read(path);
                     // Flagged before validation, so a newer file still yields defaults here but
                     // blocks a later Save.
                     if (preferences != null && preferences.FormatVersion > 1) futureFormat = true;
-                    if (preferences == null || preferences.FormatVersion != 1 || !Enum.IsDefined(typeof(ThemeMode), preferences.Theme) || !ValidLanguage(preferences.Language)) throw new InvalidDataException("Unsupported or invalid interface settings.");
+                    if (preferences == null || !IsValid(preferences)) throw new InvalidDataException("Unsupported or invalid interface settings.");
                     return preferences;
                 }
                 catch (Exception exception) when (exception is IOException || exception is InvalidDataException || exception is JsonException || exception is UnauthorizedAccessException)
                 {
-                    LogFailure(exception);
-                    return new InterfacePreferences();
+                    // A newer file is not damaged, so the prior copy must not stand in for it.
+                    var previous = futureFormat ? null : LoadPrevious();
+                    LogFailure(exception, previous != null);
+                    return previous ?? new InterfacePreferences();
                 }
             }
         }
@@ -65,11 +61,13 @@
         /// <summary>
         /// Only IO and access errors raised by the logger are swallowed.
         /// </summary>
-        private void LogFailure(Exception exception)
+        private void LogFailure(Exception exception, bool recovered)
         {
             try
             {
-                logger.Error("Interface preferences could not be read; using the default theme.", exception);
+                logger.Error(recovered
+                    ? "Interface preferences could not be read; using the previously saved preferences."
+                    : "Interface preferences could not be read; using the default theme.", exception);
             }
             catch (IOException)
             {
@@ -83,7 +81,7 @@
 
         public void Save(InterfacePreferences preferences)
         {
-            if (preferences == null || preferences.FormatVersion != 1 || !Enum.IsDefined(typeof(ThemeMode), preferences.Theme) || !ValidLanguage(preferences.Language))
+            if (preferences == null || !IsValid(preferences))
                 throw new ArgumentException("Invalid interface preferences.", nameof(preferences));
             lock (gate)
             {
@@ -119,7 +117,7 @@
                         stream.Flush(true);
                     }
                     // File.Replace swaps the new file in and keeps the prior one as
-                    // interface.json.previous.
+                    // interface.json.previous, which LoadPrevious reads.
                     if (File.Exists(path)) File.Replace(temporary, path, path + ".previous");
                     else File.Move(temporary, path);
                 }
@@ -139,5 +137,39 @@
             string.Equals(value, "fr", StringComparison.Ordinal) ||
             string.Equals(value, "ar", StringComparison.Ordinal) ||
             string.Equals(value, "en", StringComparison.Ordinal);
+
+        private static bool IsValid(InterfacePreferences preferences) =>
+            preferences.FormatVersion == 1 &&
+            Enum.IsDefined(typeof(ThemeMode), preferences.Theme) &&
+            ValidLanguage(preferences.Language);
+
+        private static InterfacePreferences? Read(string file)
+        {
+            // Files over 64 KiB are treated as invalid before they are read into memory.
+            if (new FileInfo(file).Length > 64 * 1024) throw new InvalidDataException("Interface settings exceed the size limit.");
+            // TypeNameHandling.None ignores embedded type names, and MaxDepth 8 rejects
+            // deeper nesting with a JsonException.
+            return JsonConvert.DeserializeObject<InterfacePreferences>(File.ReadAllText(file, Encoding.UTF8), new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.None,
+                MaxDepth = 8
+            });
+        }
+
+        /// <summary>
+        /// Returns null when the copy kept by Save is missing, unreadable or invalid.
+        /// </summary>
+        private InterfacePreferences? LoadPrevious()
+        {
+            try
+            {
+                var previous = Read(path + ".previous");
+                return previous != null && IsValid(previous) ? previous : null;
+            }
+            catch (Exception exception) when (exception is IOException || exception is InvalidDataException || exception is JsonException || exception is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
